When a PowerShell command line is rejected, the exception offers its errors only as one block of text, and its message puts the command line and that whole block together over several lines. When the failure came from another exception, there is no error text at all. Code that wants to show one row per error, or a single line in a narrow place, has to cut strings up itself. Let callers get the separate errors, with the cause standing in when there is no error text, and a one-line summary that says how many more errors follow. Existing messages, properties and serialized data must stay as they are.

The exception carries two strings, CommandLine and Errors, and FormatErrorMessage puts both into one message with a line feed between them. That suits a log, but it is awkward for anything that shows errors one by one or has room for a single line. Errors is whatever text the thrower passed in, and the class gives no help in taking it apart. The parser passes errorWriter.ToString() there, so the text is probably one line per syntax error, though the exact layout of those lines still has to be checked.

The second gap is the constructor that takes an inner exception. Its comment says that Errors stays null, and its message is only "Invalid cmdline: " plus the command line. The parser uses this overload as well, so a handler that reads Errors finds nothing in that case and has to know to look at InnerException. PinnedCommandManager catches this type, and with one place to ask, a handler like that need not care which of the two throws it met.

I want two read-only properties. ErrorMessages returns the separate errors in order, and Summary returns one line. Both are computed on each read, because Errors has a public setter and a list built in a constructor would go stale after an assignment. Computing also keeps them out of serialization: the header comment says that CommandLine and Errors are written under fixed keys and read back under the same ones, and a third stored value would change that format for no gain. A deserialized exception has Errors restored, so the list follows from it.

The simplest alternative is to fill Errors from the cause in the inner-exception constructor. I reject it because the comment there promises null, and a caller may use that null to tell the two cases apart. Changing the message text is out for a similar reason, since someone may show or compare it today. So the fallback lives only in the new property: Errors wins whenever it is not null, and InnerException is consulted only when it is null.

Splitting needs some care. A writer on Windows ends lines with a carriage return and a line feed, while the message format uses a bare line feed, so I split on both characters, trim each piece and drop the empty ones. A cause is different: it is one error even if its own message runs over several lines, as argument exceptions can do. I therefore join its lines with spaces before it goes into the list, otherwise Summary would count one failure as two.

Take the command line "Get-Item x" with Errors equal to "bad token\r\nmissing brace\r\n". Today the message is "Invalid cmdline: Get-Item x", a line feed, and then the whole block with its trailing line break, and Errors is that same block. With the change those two are untouched, ErrorMessages holds "bad token" and "missing brace", and Summary is "bad token (+1 more)". With a cause whose message is "stack\r\nempty", Errors is still null, while ErrorMessages holds the single entry "stack empty" and Summary is that same text without a suffix.

When there is neither error text nor a usable cause, the list is empty rather than null, so it can be looped over directly. Summary then falls back to the exception's own Message, flattened to one line. For "Get-Item x" with an empty Errors string, the message ends in a line feed, and Summary gives "Invalid cmdline: Get-Item x" without it. The count in the suffix uses invariant formatting, as the existing message does.

Tests should pin the two-error case, a single error with no suffix, blank lines between errors, a multi-line cause giving exactly one entry, and the empty case. They should also assert that Message is unchanged for both constructors, that Errors stays null with a cause, and that assigning Errors afterwards is reflected in the next read. The places that throw need no change, since no constructor gains or loses a parameter. The header comment and the constructor's comment should mention the new behaviour, so that nobody later adds a key for values that are derived.

@@ -4,9 +4,13 @@
  * formatting, while the inner-exception constructor records only the command line and leaves
  * Errors null. GetObjectData writes CommandLine and Errors under fixed keys, and the private
  * serialization constructor reads them back under the same keys, so the two must change together.
+ * ErrorMessages and Summary are worked out from that state on each read and are never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// This overload keeps the cause as InnerException instead of an error string, so Errors
-        /// stays null.
+        /// stays null. ErrorMessages then reports the message of the cause.
         /// </summary>
         public InvalidPowerShellCmdLineException(string commandLine, Exception innerException)
             : base("Invalid cmdline: " + commandLine, innerException)
@@ -53,11 +57,59 @@
 
         public string Errors { get; set; }
 
+        /// <summary>
+        /// The separate errors in the order of Errors, one line each. When Errors is null, the
+        /// message of the inner exception is the only entry. Empty when there is neither.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get
+            {
+                // The cause is one error, however many lines its own message takes.
+                string text = Errors == null && InnerException != null
+                    ? JoinLines(InnerException.Message)
+                    : Errors;
+                return SplitLines(text).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A single line for display: the first error and the number of further ones, or the
+        /// exception message when no error is known.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                ReadOnlyCollection<string> messages = ErrorMessages;
+                if (messages.Count == 0)
+                {
+                    return JoinLines(Message);
+                }
+                return messages.Count == 1
+                    ? messages[0]
+                    : string.Format(CultureInfo.InvariantCulture, "{0} (+{1} more)", messages[0], messages.Count - 1);
+            }
+        }
+
         private static string FormatErrorMessage(string commandLine, string errors)
         {
             // For the command line "Get-Item x" and errors "bad token", the message is "Invalid
             // cmdline: Get-Item x", a newline, then "bad token".
             return string.Format(CultureInfo.InvariantCulture, "Invalid cmdline: {0}\n{1}", commandLine, errors);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinLines(string text)
+        {
+            return string.Join(" ", SplitLines(text).ToArray());
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
